When a caller builds or receives one of these type-unloaded wrappers, nothing on it says which type was unloaded. The constructors accept only a message and an inner exception, so the name gets buried in free text that late-bound callers would have to parse. Let callers supply the unloaded type's name at construction, and read, change or clear it later; empty counts as none. The name should belong to the underlying exception, so every wrapper around it agrees, and should appear in the text form. Without a name, existing callers must get what they get today.

The wrapper forwards to a single System.TypeUnloadedException, and the richest constructor it has takes a message and an inner exception. That is all the system type takes as well. The result is an exception whose whole point is that some type is gone, with no dedicated place to say which type. At construction, a caller who knows the name can only put it in the message, and whoever handles the exception has to pick it back out of a sentence.

Take a wrapper built from the message "Plugin gone" with no inner exception. Today its ToString returns the system text, "System.TypeUnloadedException: Plugin gone" for an exception that has not been thrown, and there is nothing else to ask. With the change, building it from "Plugin gone", null and "Plugins.Parser" makes TypeName return "Plugins.Parser", and ToString returns the same system text followed by a new line reading "Type name: Plugins.Parser".

The main decision is where the name lives. A second private field would be the obvious choice, but the comment on the present field calls it the sole state of the wrapper and says all members read or write through it. A wrapper is also cheap to recreate: the first constructor simply takes a system exception. If the name sat in a field, wrapping the same exception a second time would lose it, and two wrappers that share one exception could disagree about it.

So I keep the name in the Data dictionary of the wrapped exception, under a private constant key. Data exists to carry extra details on an exception, and both key and value are plain strings. Any wrapper that ends up around the same exception object reads the same entry, and code that holds the raw exception can see it through Data too. The key is "VallaRel.TypeName"; the prefix makes a clash with somebody else's entry unlikely.

The cost of that choice is that the entry is visible to anyone who enumerates Data. I think this is right rather than something to hide, but it is a difference a caller can notice, so the property's comment says it. The entry exists only once somebody records a name through this member, so exceptions that never get one have the same Data contents as now.

For construction I add an overload with three parameters: message, inner exception, type name. A shorter form with two strings is tempting, but it would sit next to the existing pair of message and inner exception, and a call passing null as the second argument would then match both and stop compiling. With three parameters there is no such overlap. A caller without an inner exception passes null for it, as one using the existing two-argument constructor can. The new overload chains to that constructor and then assigns the property, so it adds no further place where the system exception is created.

The property treats null and the empty string alike: both remove the entry, and reading afterwards gives null. Late-bound callers often have no neat way to pass a true null and send an empty string instead, so keeping an empty name as a real value would only yield a pointless line in the text form. Removing a key that is not there does nothing, so clearing a name twice, or constructing with a null name, is harmless. The getter uses a safe cast to string, so if other code stores something odd under the key, the name reads as missing rather than raising a cast error.

A DispId identifies a member to late-bound callers, so the new property must not take a number from the middle of the sequence just because it sits beside HResult, which is 7. It gets 22, after the last number in use, and ToString keeps 9. That leaves every existing number pointing at the member it points at now, even though the numbers in that region no longer run in order. The comment on the property explains this, otherwise somebody would be tempted to tidy it.

Apart from Data, which gains the entry, ToString is the one existing member whose result can change, and only when a name is present. I put the name on its own line after the complete system text instead of working it in behind the message. Splicing would mean searching for the message inside a string whose layout belongs to the platform, and a multi-line message or an inner exception makes that fragile. Appending leaves the system text untouched as a prefix. Message itself I leave alone, since callers may well compare it.

There is a limit to accept here. Calling ToString on the raw system exception does not show the extra line, because that text comes from the platform. Likewise, if a named exception is the inner exception of another, the outer text does not mention the name. The value is still available from Data in both cases. Subclassing the system type to override its text would close the gap, but the runtime type of the exception would then no longer be the plain system one, which is a much bigger change than this need justifies.

Two comments have to move with the code. The header describes the class as pure forwarding with constructors that mirror the system ones, and the summary above the constructors says the same about the overloads. Both need to admit the one member and the one constructor that go beyond the system type.

Tests should pin down that the three-argument constructor records the name and keeps the message, and that a second wrapper around the same system exception reads the same name and sees later changes to it. Setting null and setting an empty string should each make the name read as null and remove the entry from Data. For ToString, one case without a name should equal the text of the wrapped exception exactly, and one with a name should equal that text plus a new line and "Type name: Plugins.Parser". A last check that the property's DispId is 22 and that HResult still has 7 guards the numbering.

@@ -1,8 +1,11 @@
 /*
  * Exposes a System.TypeUnloadedException through VallaRel wrapper types. One private field holds
  * the system exception. Properties and methods forward to it and convert results such as the inner
- * exception, target site and Data dictionary into VallaRel types. Wrappers come from constructors
- * that mirror the system ones, from a SystemException wrapper, or from implicit casts with the
+ * exception, target site and Data dictionary into VallaRel types. TypeName goes beyond the system
+ * type: it names the type that was unloaded and is kept in the Data dictionary of the wrapped
+ * exception, and ToString appends it when one is recorded. Wrappers come from constructors that
+ * mirror the system ones, from one that also takes the type name, from a SystemException wrapper,
+ * or from implicit casts with the
  * system type and ClrObject, and every cast returns null for null. The DispId numbers identify
  * members to late-bound callers, so changing them moves those callers to other members.
  */
@@ -16,6 +19,12 @@
         /// </summary>
         private System.TypeUnloadedException _TypeUnloadedException;
 
+        /// <summary>
+        /// Key of the Data entry that holds the name of the unloaded type. The name lives on the
+        /// wrapped exception, not here, so all wrappers around one exception agree on it.
+        /// </summary>
+        private const string TypeNameKey = "VallaRel.TypeName";
+
         public TypeUnloadedException(System.TypeUnloadedException typeUnloadedException)
         {
             _TypeUnloadedException = typeUnloadedException;
@@ -24,8 +33,9 @@
         #region Constructors
         
         /// <summary>
-        /// These constructors create a new system exception, mirroring the system overloads; the
-        /// wrapper inner exception is cast back to System.Exception first.
+        /// These constructors create a new system exception. All but the one taking a type name
+        /// mirror the system overloads; the wrapper inner exception is cast back to
+        /// System.Exception first.
         /// </summary>
         public TypeUnloadedException()
         {
@@ -40,6 +50,16 @@
         public TypeUnloadedException(string message, Exception innerException)
         {
             _TypeUnloadedException = new System.TypeUnloadedException(message, (System.Exception)innerException);
+        }
+
+        /// <summary>
+        /// Has no system counterpart: also records which type was unloaded. The inner exception
+        /// may be null, and a null or empty type name records nothing.
+        /// </summary>
+        public TypeUnloadedException(string message, Exception innerException, string typeName)
+            : this(message, innerException)
+        {
+            TypeName = typeName;
         }
 
         #endregion
@@ -149,6 +169,32 @@
         [System.Runtime.InteropServices.DispId(7)]
         public int HResult => _TypeUnloadedException.HResult;
 
+        /// <summary>
+        /// Name of the type that was unloaded, or null when none is recorded. Setting it changes
+        /// the Data dictionary of the wrapped exception, visible to every holder of it; null or an
+        /// empty string removes the entry.
+        /// </summary>
+        /// <remarks>
+        /// The DispId follows the last one in use (21) instead of its neighbours here, so that no
+        /// existing member moves for late-bound callers.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string TypeName
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _TypeUnloadedException.Data.Remove(TypeNameKey);
+                }
+                else
+                {
+                    _TypeUnloadedException.Data[TypeNameKey] = value;
+                }
+            }
+            get => _TypeUnloadedException.Data[TypeNameKey] as string;
+        }
+
         #endregion
 
         #region Methods
@@ -162,7 +208,16 @@
         [System.Runtime.InteropServices.DispId(9)]
         public override string ToString()
         {
-            return _TypeUnloadedException.ToString();
+            // The system text does not include the recorded type name, so it follows on a line of
+            // its own; without a name the system text is returned as it is.
+            string text = _TypeUnloadedException.ToString();
+            string typeName = TypeName;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return text;
+            }
+
+            return text + System.Environment.NewLine + "Type name: " + typeName;
         }
 
         [System.Runtime.InteropServices.DispId(10)]
